Generated track pieces can only be built with a single shape. Every constructor copies the one shape it is given into both the start and the end shape, so code that wants a procedurally shaped piece that changes profile along its length has to construct the object and then overwrite the end shape by hand. That makes transition pieces awkward to create and easy to get half-right. Generated data should be constructible with distinct start and end shapes, with or without attachments, and callers should be able to tell easily whether a piece changes shape. Existing single-shape construction must behave exactly as it does now.

Right now the class has three constructors. The parameterless one is used by the deserialisation path and the editor preview. The eight-argument one forwards to the nine-argument one with an empty attachment list. The nine-argument one does all the work: it calls the base constructor with position and rotation, stores angle, slope, length and torque, assigns the single `shape` to both `startShape` and `endShape`, sets `direction`, and appends the attachments if the list is not null.

The limitation is in that assignment pair. Since `startShape` and `endShape` are inherited fields, the data model already allows a piece to start in one profile and end in another, but this class gives no way to say so at construction time. A builder wanting a transition has to construct with one shape and then assign `endShape` afterwards. That works, but it splits the intent across two statements and means the object briefly exists in a state its creator did not intend.

I want constructors that take a start shape and an end shape separately, mirroring the existing pair: one without attachments that passes an empty list, and one with an attachments list. The full one becomes the single place that assigns the fields. The existing nine-argument constructor then just forwards to it, passing its `shape` twice. That keeps one body doing the work, instead of two near-identical bodies that could drift apart, for instance if someone later adds a field to one and forgets the other.

The alternative the code suggests is adding an optional `endShape` parameter to the existing constructors, defaulting to "same as start". An enum default cannot express "same as the other argument", so it would need a sentinel value or a nullable, and that leaks into every call site's meaning. Separate overloads are cleaner and match how the file already pairs a short constructor with a full one.

Overload resolution needs checking. The existing nine-argument signature is four floats, a `TrackShapeType`, `Vector3`, `Quaternion`, `TrackDirection`, and a `List<TrackAttachmentType>`. The new nine-argument one is four floats, two `TrackShapeType`s, then `Vector3`, `Quaternion`, `TrackDirection`. The sixth parameter is a `Vector3` in one and a `TrackShapeType` in the other, so no call can match both. Even a caller passing a literal `null` for attachments still resolves to the old one, because the null sits in the ninth position where the new overload expects a `TrackDirection`. The ten-argument one is unambiguous by count.

The builder code constructs pieces with a single shape through both the eight- and nine-argument forms, and a network test builds one with 15f, -4f, 2f, 250f, `TrackShapeType.MediumWall` and an attachment list. Today that yields angle 15, slope -4, torque 2, length 250, and both shapes `MediumWall`. Afterwards the call goes through the nine-argument constructor, which forwards `MediumWall` as both start and end to the full constructor, so the result is field for field the same, including the attachments appended to the inherited list. With the new overload, a piece built from two different shapes gets those two values in `startShape` and `endShape`, where today the only route gave both ends the same value.

The null handling has to survive the move. The old body guards `AddRange` with a null check, and the doc comment promises that a null list adds nothing. I keep that guard in the new full constructor and restate the promise on both constructors that accept a list, since the single-shape one now relies on the other for it.

I also want a cheap way to ask whether a piece changes shape, because code that previously could assume equal ends may now meet pieces where they differ. A read-only `ChangesShape` property comparing `startShape` and `endShape` gives that. It is a getter with no backing field, so it adds nothing to the object's state. The four serialisation methods in this class write and read only angle, slope, torque and length, by name in JSON and positionally in the bitstream, and I leave them untouched, so the stored and network formats stay as they are. Because the shapes are inherited, they are probably written and read by the base data's own serialisation. That still has to be checked, since transition pieces only round-trip if both shape fields really do travel with the base data.

The header comment currently says both full constructors use one shape as both start and end shape. That becomes false once transition overloads exist, so I rewrite it to say that the single-shape constructors use one shape for both ends, that the others take separate start and end shapes, and that the forms without an attachment list pass an empty one. The sentence about the four static methods stays, because it is still accurate.

The edge case most worth noting is a caller who passes the same shape twice to the new overload. That is legal and gives exactly what the single-shape constructor gives, with `ChangesShape` false. Another is a caller who still mutates `endShape` after construction. That keeps working because the fields remain public and inherited, and `ChangesShape` reflects the current values rather than a cached flag.

A test should pin down three things. The existing single-shape constructors, with and without attachments, still leave both shapes equal and `ChangesShape` false. The new constructors set `startShape` and `endShape` independently, report `ChangesShape` true when they differ, and store angle, slope, torque and length just as the single-shape forms do. A null attachment list passed to either full constructor leaves the inherited attachment list empty rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the track element data for a procedurally shaped piece: the angle, slope, torque and
- * length it was built from. Both full constructors use one shape as both start and end shape, and
- * the shorter one passes an empty attachment list. The four static methods write and read these
+ * length it was built from. The single-shape constructors use one shape as both start and end
+ * shape; the others take separate start and end shapes for pieces that change profile along their
+ * length. The forms without an attachment list pass an empty one. The four static methods write and read these
  * four values, either as named JSON properties or as singles in a network bitstream. Only the
  * fields declared here are handled by them.
  */
@@ -17,6 +18,13 @@
 	public float torque;
 	public float length;
 	
+	/// <summary>
+	/// True when the piece starts in a different shape than it ends in.
+	/// </summary>
+	public bool ChangesShape {
+		get { return startShape != endShape; }
+	}
+	
 	public TrackElementGeneratedData() {}
 	
 	public TrackElementGeneratedData(float angle, float slope,  float torque, float length,TrackShapeType shape,
@@ -24,16 +32,33 @@
 		
 	}
 	/// <summary>
+	/// Uses the one shape at both ends. A null attachments list is accepted and adds nothing to the inherited list.
+	/// </summary>
+	public TrackElementGeneratedData(float angle, float slope,  float torque, float length,TrackShapeType shape,
+									 Vector3 pos, Quaternion rot, TrackDirection direction, List<TrackAttachmentType> attachments) : this(angle, slope, torque, length, shape, shape, pos, rot, direction, attachments) {
+		
+	}
+	
+	/// <summary>
+	/// Builds a piece that starts in startShape and ends in endShape, with no attachments.
+	/// </summary>
+	public TrackElementGeneratedData(float angle, float slope,  float torque, float length,TrackShapeType startShape, TrackShapeType endShape,
+									 Vector3 pos, Quaternion rot, TrackDirection direction) : this(angle, slope, torque, length, startShape, endShape, pos, rot, direction, new List<TrackAttachmentType>()) {
+		
+	}
+	
+	/// <summary>
+	/// Builds a piece that starts in startShape and ends in endShape.
 	/// A null attachments list is accepted and adds nothing to the inherited list.
 	/// </summary>
-	public TrackElementGeneratedData(float angle, float slope,  float torque, float length,TrackShapeType shape,
+	public TrackElementGeneratedData(float angle, float slope,  float torque, float length,TrackShapeType startShape, TrackShapeType endShape,
 									 Vector3 pos, Quaternion rot, TrackDirection direction, List<TrackAttachmentType> attachments) : base(pos, rot) {
 		this.angle = angle;
 		this.slope 	= slope;
 		this.length = length;
 		this.torque = torque;
-		this.startShape = shape;
-		this.endShape = shape;
+		this.startShape = startShape;
+		this.endShape = endShape;
 		this.direction = direction;
 		if(attachments != null)
 		this.attachments.AddRange(attachments);
